The vertical chat stack only fits its panel as the panel was at Start. If the panel is later moved or resized, or textPositioning is switched, updatePositions still stacks from the old edge, and children added after Start keep whatever vertical pivot they came with, so they sit off their slot. Every updatePositions call, including one made before Start, should lay children out against the panel's current position, height and direction, correcting vertical pivots but leaving later children's horizontal pivot alone. initialYPos should report the edge last used, replacing any value assigned from outside.

The layout rests on two things: the world Y the stack starts from, and a vertical pivot on each child that makes its Y mark the edge it is stacked by. Both are settled in Start and nowhere else in the layout. updatePositions takes initialYPos as it finds it, reads each child's sizeDelta.y, and writes the child's world Y. It never asks whether the panel or the set of children still matches what Start saw.

That is a weak basis for a chat panel. As I know the program, the chat code fetches this component from its chat group and calls updatePositions itself, so layout is meant to happen repeatedly, probably whenever the text changes. The start edge, however, is a snapshot. The field's own comment admits half of this: a call before Start uses the inspector value, which is 0 unless somebody typed something else or Start, which also runs in edit mode, left an edge saved there.

A moved panel shows the fault best. Take bottom to top with the panel at Y 100, so Start stores 100. The panel then moves to Y 250, and the children, being parented to it, travel along. The next updatePositions call writes 100 to the first child and pulls it 150 units below the panel. With the edge worked out inside the call, the first child gets 250 and stays where the panel is.

The direction switch fails in a similar way. With the panel at Y 0, sizeDelta.y 200 and pixelsPerUnit 1, starting bottom to top stores 0. If textPositioning is set to TopToBottom afterwards, the first child is still placed at 0, the bottom of the panel, with a pivot of 0 that makes that Y its lower edge. What is wanted is a first child whose upper edge is at 200, which needs both a fresh edge and a fresh pivot.

Pivots are the second gap, and one that needs no panel change at all. Start loops over the children that exist at that moment. A child of height 20 added later with a vertical pivot of 0.5, placed at 200 in that same panel running top to bottom, covers 190 to 210 and pokes out of the top by 10. Once its pivot is set to 1 before placement, the same Y of 200 makes it cover 180 to 200, which is the slot it should have.

So I move both decisions into the layout call. One small private method returns the start edge from the current transform, using the same two formulas Start uses now: the transform's Y for bottom to top, and that Y plus sizeDelta.y divided by pixelsPerUnit for top to bottom. Another returns the vertical pivot, 0 or 1, for the current direction. Start and updatePositions both use them, so the two cannot drift apart the way two copies of the branch could.

I consider leaving pivots alone and offsetting each child's Y by its pivot times its height. That would also place late children correctly, but it breaks the convention Start sets up, that a child's Y is its stacking edge, and anything reading a child's Y would have to know its pivot too. Correcting the pivot keeps one meaning for that number. I also consider running the layout every frame, or whenever the transform changes. Callers already decide when to lay out, and since children travel with a moved parent, the only harmful moment is the next explicit call. Making that call correct is enough.

The horizontal pivot needs some care. Start sets it to 0.5 for the children it finds, and I keep that. For a child that arrives later, forcing 0.5 would shift its text sideways whenever it was authored with a left pivot, because the layout keeps the child's X position as it is. So the layout writes only the vertical component and passes the child's own pivot.x back. Nothing about this fault calls for a horizontal shift.

initialYPos is public, so it has to keep its name and type. I keep it as the record of the edge in use: Start fills it in, so it can be read before the first layout, and each updatePositions call overwrites it. The consequence is that a value assigned from outside, or typed in the inspector, no longer steers the stack. The calls I know of in the chat code read paddingY and call updatePositions without touching this field, but a search for other writers is still worth doing. The field's comment has to change, because its present claim about Start becomes false.

A few edges stay as they are. A pixelsPerUnit of 0 still divides by zero, at layout time as well as in Start. Heights are still taken from sizeDelta, so a panel with vertically stretched anchors gives the same odd figure as today, and I do not mix that question into this one. Top to bottom needs a RectTransform on the panel, which Start already demands, and now updatePositions demands it too. For a panel that has not moved, been resized or switched direction since Start, and whose children were all there at Start with their pivots untouched, the edge and pivots come out as before.

Tests can build a panel with RectTransform children and check world Y after updatePositions. The cases worth pinning are a panel moved from 100 to 250, a top-to-bottom panel whose sizeDelta.y grows from 200 to 300 at Y 0, a switch of direction between two calls, and a call made before Start has run. In each, initialYPos should equal the expected edge and the first child's Y should equal initialYPos.

Two further checks guard the pivots. A child added after Start with pivot (0, 0.5) should end at (0, 1) when stacking down and (0, 0) when stacking up, with its X position unchanged. A child present at Start should still have 0.5 horizontally. Calling updatePositions twice in a row without changes should leave every position the same, since the edge depends on the panel and never on the previous result.

@@ -3,6 +3,7 @@
 /// <summary>
 /// This class manages the vertical positions of child transforms
 /// This IS required for the child transforms to be positioned correctly
+/// The stack follows the panel: every updatePositions call reads its current place, height and direction
 /// </summary>
 [ExecuteInEditMode]
 public class VerticalLayoutGroupCustom : MonoBehaviour
@@ -20,9 +21,14 @@
         TopToBottom
     }
     
+    /// <summary>
+    /// Read on every updatePositions call, so the direction can be switched at runtime.
+    /// </summary>
     public TextPositioning textPositioning;
+
     /// <summary>
-    /// This is set in Start, so updatePositions before Start uses the inspector value.
+    /// World Y of the panel edge the stack starts from. It is worked out in Start and again on every
+    /// updatePositions call, so a value assigned from outside is replaced by the next call.
     /// </summary>
     public float initialYPos;
 
@@ -43,41 +49,50 @@
     void Start()
     {
 
-        //if textPositioning is bottom top, we set initial Y pos to be of transform's Y pos
+        // filled in here already so it can be read before the first layout
+        initialYPos = getStartEdgeY();
+
+        foreach (Transform child in transform)
+        {
+            // children present from the start also get a centered horizontal pivot
+            child.GetComponent<RectTransform>().pivot = new Vector2(0.5f, getStackPivotY());
+        }
+        
+    }
+
+    // World Y of the panel edge the stack grows away from
+    private float getStartEdgeY()
+    {
         if (textPositioning == TextPositioning.BottomToTop)
         {
-            // Child pivots are moved to the bottom so each child's Y marks its lower edge.
-            initialYPos = transform.position.y;
-            foreach (Transform child in transform)
-            {
-                //we also set the child's pivot to be bottom left
-                child.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-            }
+            return transform.position.y;
         }
-        else
-        {
-            // else if its top bottom we have to get the initial pos via this transform's rect transform height
-            // we set the initial Y pos to be the top of the chat panel if we are using top to bottom vertical layout group
-            initialYPos = transform.position.y + GetComponent<RectTransform>().sizeDelta.y / pixelsPerUnit;
-            // Child pivots are moved to the top so each child's Y marks its upper edge.
-            foreach (Transform child in transform)
-            {
-                //and we set the child pivot to be top left
-                child.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-            }
-            
-        }
-        
+
+        // top to bottom starts at the top of the panel, so we add the panel's height to its Y pos
+        return transform.position.y + GetComponent<RectTransform>().sizeDelta.y / pixelsPerUnit;
+    }
+
+    // Vertical pivot that makes a child's Y mark its lower edge going up, or its upper edge going down
+    private float getStackPivotY()
+    {
+        return textPositioning == TextPositioning.BottomToTop ? 0f : 1f;
     }
 
     // This is my custom vertical layout group system
     // LAYOUT GROUP USES A MARKER FOR THE TRANSFORM IN THE CENTER OF THE GAMEOBJECT WHICH IS PUSHED UP
     // WE HAVE TO HARDCODE TO MANUALLY CALCULATE BASED ON THE TEXT GAMEOBJECTS' HEIGHTS TO POSITION THEM
 
+    /// <summary>
+    /// Stacks all children against the panel as it is now. Call it again after the panel moves,
+    /// changes height or direction, or after children are added, removed or resized.
+    /// </summary>
     public void updatePositions()
     {
         
         
+        // The panel may have changed since the last call, so the starting edge is worked out again.
+        initialYPos = getStartEdgeY();
+
         // Sibling order sets stacking order, so the first child sits at initialYPos.
         float nextYpos = initialYPos;
    
@@ -86,7 +101,12 @@
         foreach (Transform child in transform)
         {            
             // calculate the height of each child rect transform and also we manually calculate our own y according to our own length
-            float rectTransformHeight = child.GetComponent<RectTransform>().sizeDelta.y;
+            RectTransform childRect = child.GetComponent<RectTransform>();
+            float rectTransformHeight = childRect.sizeDelta.y;
+
+            // children added after Start, or a switched direction, need their vertical pivot set here
+            // the horizontal pivot is left alone so the text does not shift sideways
+            childRect.pivot = new Vector2(childRect.pivot.x, getStackPivotY());
             
             // assign it to this transform y position
             child.transform.position = new Vector3(child.transform.position.x, nextYpos, child.transform.position.z);
